The test setup can leave the signing certificate half-made and never repair it. It only checks that some certificate with the test name exists in the user's store. If an earlier run stopped after the certificate was added but before its private key was imported, every later run accepts that copy. Signing in the tests then fails far from the real cause, and a failing openssl or certmgr step is silently ignored. Setup should make sure the store holds an unexpired test certificate with its private key, remove copies that cannot sign, and stop with a clear error when creating it fails.

Today CriaCertificado opens the user's My store read-only and runs Find with FindBySubjectName for NomeCertificado. If the count is above zero it returns, so nothing else is checked. It does not check that the certificate still has its private key, that it has not expired, or that its name is exactly the test name and not just a longer name containing it. Once anything matching the name is in the store, the openssl and certmgr steps never run again for this user.

The generation itself runs in two separate certmgr calls. The first, with -add, puts the DER certificate into My. The second, with -importKey, brings in the private key from the PFX. Roda starts each tool, reads its output, waits, and ignores the exit code entirely. So if the PFX step fails, the import fails too, and nothing stops the sequence. One way this could happen is an openssl that does not accept -legacy, which would probably exit non-zero. The store then holds a certificate without a key, and setup carries on as if all went well.

The next run makes this worse. The existence check finds that keyless certificate and returns at once, so the broken state is permanent until someone cleans the store by hand. Signing in the tests, such as the AssinaXML calls made with NomeCertificado, would probably pick that copy and fail. The failure shows up deep in a test rather than in the setup that caused it.

Concretely, take a store holding one certificate with CN "QUAVIREX NFSE TESTE" and HasPrivateKey false. Today Count is 1, existe is true, and CriaCertificado returns without doing anything. With the new check, that copy is not usable, so it is removed from the store. No usable copy remains, so the openssl and certmgr sequence runs again. Take instead a store with one proper copy holding its key and expiring years from now. Both the old and new code return early, and only the new code has looked at the key and the date.

I want a single notion of a usable test certificate, and I want it used both before and after generation. First, its simple name must be exactly NomeCertificado. I read that with GetNameInfo(X509NameType.SimpleName, false), because FindBySubjectName matches substrings and would also accept something like "QUAVIREX NFSE TESTE 2". Second, HasPrivateKey must be true. Third, NotAfter must lie after DateTime.Now. The generated certificate lasts 3650 days, so expiry is rare, but an expired copy cannot sign any better than a keyless one.

I put the name filtering in a small helper that copies the matching certificates into a List. That lets the store be changed while I go through them, and it needs System.Collections.Generic imported. A second helper holds the usability test, so the early check and the check after generation cannot drift apart.

Simply ignoring unusable copies is not enough: they must go. The signing code probably looks the certificate up by name too. A keyless or expired copy left next to a fresh one could still be the first match it takes. So the store is opened ReadWrite, every matching copy that is not usable is removed with X509Store.Remove, and existe becomes true only when a usable copy remains. This also cleans up a store holding one good and one broken copy, which the current code would accept unchanged.

I considered removing stale copies by running certmgr with its delete option through Roda. That would add another external step whose output and exit code have to be trusted. X509Store is already in use here, and Remove is part of the same standard API. So the removal stays in-process, and the tools are kept for what only they can do: making keys and importing the private key.

Roda has to stop ignoring failures. It should check ExitCode after WaitForExit and throw an InvalidOperationException naming the program, its arguments, the code and the error output. A failing openssl req, pkcs12 or x509 step, or a failing certmgr call, then stops the setup at the step that broke. For example, a pkcs12 step exiting with code 1 would raise a message starting "openssl pkcs12 -export -legacy ... exited with code 1:" followed by whatever the tool wrote to stderr.

While in Roda I also fix the order of reads. Today it reads StandardOutput to the end and only then StandardError. A tool that writes enough to stderr can fill that pipe and block, while the test process is still waiting for stdout to close, and the two wait on each other. openssl req prints its progress to stderr, so that stream is not necessarily tiny. Starting StandardError.ReadToEndAsync before draining stdout removes the deadlock. It also leaves the error text ready for the exception message through the task's Result once the process has exited.

Exit codes alone may not catch everything. I am not certain certmgr reports every failure through its exit code, and a successful import does not by itself prove that the key is reachable through the store. So after the last certmgr call I open the store again read-only, look for a usable copy with the same helpers, and throw if none is there. That final check is what the rest of the suite relies on: a certificate that can sign under the test name. Checking for it directly is sturdier than trusting the tools' reports. On Mono, HasPrivateKey on a store certificate probably reflects the key pair that certmgr imported, and that is the same key the signing code would need.

The comment above the early check claims that finding the certificate by subject name makes the rest a no-op. That is no longer the rule, so it is rewritten to describe the usable-copy test and the removal of broken copies. The file's header comment says the environment holds a signing certificate in the user's store. I sharpen it to say the certificate keeps its private key and is remade when an earlier run left only part of it. Roda gains a summary saying it throws on a non-zero exit.

Nothing changes for the tests themselves. NomeCertificado, Raiz, the cert folder, the openssl and certmgr arguments and the PFX password all stay the same. The database, the folders, Limpa and the settings override are untouched. When the store already holds a good certificate, the constructor behaves exactly as before, apart from opening the store for writing. The difference shows only when the store is in a bad state, or when a tool fails, and in both cases setup now either repairs the store or stops with a message that names the cause.

To pin this down, a check could add a keyless certificate with the test name to the store and then build an Ambiente. It would then assert two things: the store ends up with exactly one matching certificate, and that certificate has HasPrivateKey true. After that, the existing AssinaXML assertion, which expects 0 when signing the RPS file with NomeCertificado, should pass. Another case worth covering is Roda with a command that exits non-zero, which should now throw instead of returning quietly.

@@ -1,12 +1,14 @@
 /*
  * Builds the environment that every test in the NFSe collection shares: a signing certificate in
- * the user's store, a freshly recreated PostgreSQL database holding the schema and one Parametros
+ * the user's store that still holds its private key (remade when an earlier run left only part of
+ * it), a freshly recreated PostgreSQL database holding the schema and one Parametros
  * row, and empty working folders under Raiz. The constructor runs once per collection. Limpa runs
  * again before each test: it empties the job tables and folders, resets the parameter row, and
  * then either starts the program through Program.Inicializa or reloads Program.oParam. Executa and
  * Consulta give tests direct database access, and GravaRps drops RPS files into the input folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -116,13 +118,43 @@
                 PastaWin("impressao"), PastaWin("nfse"), Saida.Replace('/', '\\'));
         }
 
+        /// <summary>
+        /// The certificates in the store whose simple name is exactly NomeCertificado. They are
+        /// copied into a list so the store can be changed while going through them.
+        /// </summary>
+        static List<X509Certificate2> CertificadosTeste(X509Store store)
+        {
+            var lista = new List<X509Certificate2>();
+            // FindBySubjectName matches any name that contains the text, so each result is
+            // compared with the whole name as well.
+            foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindBySubjectName, NomeCertificado, false))
+                if (cert.GetNameInfo(X509NameType.SimpleName, false) == NomeCertificado) lista.Add(cert);
+            return lista;
+        }
+
+        /// <summary>
+        /// A certificate can sign the tests' XML only while it carries its private key and has not
+        /// expired.
+        /// </summary>
+        static bool Utilizavel(X509Certificate2 cert)
+        {
+            return cert.HasPrivateKey && cert.NotAfter > DateTime.Now;
+        }
+
         static void CriaCertificado()
         {
-            // Looking the certificate up by subject name makes the rest a no-op once it exists, so
-            // only the first run for this user creates it.
+            // Finding a usable copy of the certificate makes the rest a no-op, so normally only the
+            // first run for this user creates it. Copies that can't sign are removed: a run that
+            // stopped between certmgr -add and -importKey leaves the certificate without its key,
+            // and signing by name could keep picking that copy.
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            bool existe = store.Certificates.Find(X509FindType.FindBySubjectName, NomeCertificado, false).Count > 0;
+            store.Open(OpenFlags.ReadWrite);
+            bool existe = false;
+            foreach (X509Certificate2 cert in CertificadosTeste(store))
+            {
+                if (Utilizavel(cert)) existe = true;
+                else store.Remove(cert);
+            }
             store.Close();
             if (existe) return;
             string dir = Raiz + "cert/";
@@ -135,13 +167,35 @@
             Roda("openssl", "x509 -outform der -in " + dir + "c.pem -out " + dir + "c.cer");
             Roda("certmgr", "-add -c My " + dir + "c.cer");
             Roda("certmgr", "-importKey -c -p 1234 My " + dir + "c.pfx");
-        }
-
+            // The tools' exit codes are not the whole story: the tests need a copy in the store
+            // that can sign, so its presence is checked before going on.
+            store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            existe = false;
+            foreach (X509Certificate2 cert in CertificadosTeste(store))
+                if (Utilizavel(cert)) existe = true;
+            store.Close();
+            if (!existe)
+                throw new InvalidOperationException("The certificate " + NomeCertificado
+                    + " was created, but the user's My store holds no unexpired copy of it with its private key.");
+        }
+
+        /// <summary>
+        /// Runs a tool to the end and throws when it exits with a non-zero code, carrying its error
+        /// output, so a failed openssl or certmgr step stops the setup instead of leaving a
+        /// half-made certificate behind.
+        /// </summary>
         static void Roda(string programa, string argumentos)
         {
             var p = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.StandardOutput.ReadToEnd(); p.StandardError.ReadToEnd();
+            // The error output is read in the background while the standard output is drained, so
+            // the tool can't block on a full pipe that nobody is reading yet.
+            var erro = p.StandardError.ReadToEndAsync();
+            p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(programa + " " + argumentos + " exited with code "
+                    + p.ExitCode + ": " + erro.Result);
         }
 
         /// <summary>
